The logo scene's decision about when to move on to MainMenu is spread over five separate LoadLevel calls. The error popup code is copied four times. Only the timeout path unregisters the sign-in callback before leaving.

Worse, on a first run a successful sign-in never counts as a result. The scene therefore sits after the logo until the 12-second timeout, then shows the "sign-in failed" error even though sign-in worked.

I want one consistent exit path for the scene. A successful first-run sign-in should let the scene leave with the logo, and no error popup should appear once the scene is on its way out.

The scene waits on two things before it moves on. The first is m_iPass, which is nonzero once a load attempt or a sign-in failure has been reported. The second is m_bLogoEnd, which is set when the second logo animation finishes. Whichever arrives last is supposed to trigger the move. In practice the move is written out five times: in DelegateMsgDirectExit, in the success branches of BtnClickDelegateLoadGame and OnDelegateLoadResult, in DelegateMsgBoxConfirm, and in OnDelegateUIAnimateEventLogoDone_2. Each calls Application.LoadLevel("MainMenu") directly, under slightly different conditions.

Only one of those paths, DelegateMsgDirectExit, calls SetDelegateAuthenticate(null) first. Every other exit leaves DelegateGooglePlayService registered on the GooglePlayGameService singleton, which outlives the scene. So a late sign-in report can still reach a scene that is going away, and that handler may open a popup. The asymmetry looks accidental rather than intended.

The concrete bug is in DelegateGooglePlayService. When bIS is true and GlobalData.g_bFirst is true, the handler does nothing at all; its own comment admits that m_iPass stays 0. OnDelegateUIAnimateEventLogoDone_2 then sets m_bLogoEnd but does not leave, because m_iPass is 0. Update keeps adding Time.deltaTime until m_fElapsedTimer reaches 12.0f, and then ExitLogo opens a message box with POPUP_MSG_TITLE_ERROR and AUTEN_GAME_FAIL. A first-time player whose sign-in succeeded waits, then reads that sign-in failed, and only after confirming reaches MainMenu.

Here is a worked example of a first run where sign-in reports success early. The first image runs three steps of 0.5, 1.0 and 0.5, and the second runs 0.5 and 1.0. If those are seconds, as they probably are, the logo ends around 3.5 seconds. Today m_iPass is 0 at that point, nothing happens until 12 seconds, and then the error box opens. After the rework, the success stores a first-run sign-in result. At logo end the result is set and no popup is open, so the scene leaves at about 3.5 seconds with no error. If the success instead arrives after the logo has ended, the handler leaves on the spot. That matches what the load-success branch already does.

Second example: a returning player whose load fails while the logo is still running. Today m_iPass becomes 1 and the LOAD_GAME_FAIL box opens, which freezes the timer and animations. On confirm, DelegateMsgBoxConfirm does not leave, because g_bFirst and m_bLogoEnd are both false. The animations then resume, and at logo end the nonzero m_iPass makes the scene leave. After the rework the sequence is identical, except that the stored result is a load failure and the actual move goes through the shared exit, so the sign-in callback is unregistered as well.

I want a single private method that is the only way out of the scene. It returns at once if a leave has already started. Otherwise it sets a leaving flag, unregisters the sign-in delegate, and calls LoadLevel. All five existing call sites route through it, and DelegateMsgDirectExit shrinks to a call of it.

The flag has a second use. In Unity the old LoadLevel call does not tear the scene down immediately, so Update can run again, and a callback can still fire, before OnDestroy. With the flag, Update returns immediately once leaving has begun. The popup helper also refuses to open a box then, so a failure that arrives during departure cannot put a message box on screen for a scene that is going away.

The four copies of the popup setup differ only in two ways: the text key, and whether confirming goes through DelegateMsgDirectExit or DelegateMsgBoxConfirm. A helper taking the key and a bool covers all four. I pick the confirm delegate inside the helper with an if, rather than passing the delegate in, because its type is declared elsewhere and the file already uses method groups this way. The helper keeps the original order: set the delegate, add the popup, then set the strings.

I also merge the two identical load-result bodies, in BtnClickDelegateLoadGame and OnDelegateLoadResult, into one method that records the result. That method either leaves if the logo has ended or opens the LOAD_GAME_FAIL box. OnDelegateLoadResult keeps its protected signature, since something outside this file probably wires it up.

I replace m_iPass with a small private enum naming what actually arrived: none, load ok, load failed, first-run sign-in ok, or sign-in failed. The integer only ever meant "something arrived", and its values 1 and 2 were never distinguished. With names, the new first-run success case reads plainly instead of becoming a magic 3. Every test that used to be "m_iPass != 0" becomes "not none", so the failure values still unblock the logo-end handler exactly as before. The 12.0f literal becomes a named constant, because the ExitLogo summary and the timer comment both refer to it.

I considered patching only the first-run branch to set m_iPass to some value. That fixes the wrong message but leaves the five exits and the single unregistration as they are. I also considered making every exit check ISPopup. That would change the success branches, which today leave regardless of an open popup, and hold them behind the timeout box. I keep each path's existing conditions and only route the final step through the shared method. The one deliberate behaviour change is the first-run sign-in case.

For the timeout, Update now fires ExitLogo only while the result is still none. By the paths above, a set result with an ended logo and no popup has already led to a leave, so this mostly documents the intent. It also keeps a late result from being followed by the sign-in error box. ExitLogo keeps its public name and still opens AUTEN_GAME_FAIL with a direct exit on confirm. Its summary and the header comment are updated so they no longer describe m_iPass.

There are a few edge cases. A first-run success that arrives after the timeout box is already open leaves immediately, which is the same as a load success doing so today. DelegateMsgBoxConfirm keeps its condition of first run or logo ended. Start is untouched: the delegate is still registered before Init, and the logo chain is unchanged.

A test should pin down several things. A first run with sign-in success before the logo ends should reach MainMenu at logo end with no popup. The same with success after the logo ends should leave immediately. A returning player's load failure should still show LOAD_GAME_FAIL and leave after confirm once the logo ends. No sign-in result by 12 seconds from scene start, with the logo ended, should still show AUTEN_GAME_FAIL. Finally, across all of these, LoadLevel should run exactly once and the authenticate delegate should be null afterwards.

@@ -1,21 +1,41 @@
 /*
  * Runs the logo scene: Start loads settings and, on the first run, tables and sounds, builds the
  * UI, starts Google Play sign-in and chains color animations over two logo images. Two pieces of
- * state decide when to go to MainMenu: m_iPass, set once a load result or sign-in failure arrives,
- * and m_bLogoEnd, set when the second logo animation finishes. Whichever comes last triggers the
- * LoadLevel, unless a popup is open. While a popup is open Update only drives the popup, pausing
- * the timer and animations.
+ * state decide when to go to MainMenu: m_eResult, set once a load result, a sign-in failure or a
+ * first-run sign-in success arrives, and m_bLogoEnd, set when the second logo animation finishes.
+ * Whichever comes last triggers the move, unless a popup is open. Every move goes through
+ * LeaveToMainMenu, which runs once and unregisters the sign-in callback; no error popup opens
+ * after that. While a popup is open Update only drives the popup, pausing the timer and animations.
  */
 using UnityEngine;
 
 class Logo : SceneBase
 {
     /// <summary>
-    /// 0 until a load attempt or sign-in failure, 1 after a load attempt, 2 after a sign-in
-    /// failure; only zero versus nonzero is tested.
-    /// </summary>
-    int m_iPass = 0;
+    /// What the start-up checks have reported so far; any value but enRESULT_NONE lets the scene
+    /// leave once the logo has ended.
+    /// </summary>
+    enum enStartResult
+    {
+        enRESULT_NONE = 0,
+        enRESULT_LOAD_OK,
+        enRESULT_LOAD_FAIL,
+        enRESULT_AUTH_OK,
+        enRESULT_AUTH_FAIL
+    };
+
+    /// <summary>
+    /// Seconds from scene start, excluding popup time, after which an ended logo with no result
+    /// gives up on sign-in.
+    /// </summary>
+    const float LOGO_TIMEOUT = 12.0f;
+
+    enStartResult m_eResult = enStartResult.enRESULT_NONE;
     bool m_bLogoEnd = false;
+    /// <summary>
+    /// Set by LeaveToMainMenu so the scene is left only once.
+    /// </summary>
+    bool m_bLeaving = false;
     CUserInterface m_pUserInterface = null;
     float m_fElapsedTimer = 0;
 
@@ -52,43 +72,41 @@
 
     void DelegateMsgDirectExit(int iFlag)
     {
-        // The sign-in callback is unregistered before the scene is left.
-        Singleton<GooglePlayGameService>.Instance.SetDelegateAuthenticate(null);
-        Application.LoadLevel("MainMenu");
-    }
-
-    /// <summary>
-    /// Raised when the logo has ended and 12 seconds have passed; once the popup is open, Update
-    /// stops reaching this method while it remains.
+        LeaveToMainMenu();
+    }
+
+    /// <summary>
+    /// Raised when the logo has ended, no result has arrived and LOGO_TIMEOUT seconds have
+    /// passed; once the popup is open, Update stops reaching this method while it remains.
     /// </summary>
     public void ExitLogo()
     {
-        CPopupMessageBox objMsgBox = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
-        objMsgBox.SetDelegateMsgConfirm(DelegateMsgDirectExit);
-        Singleton<CPopupMgr>.Instance.AddPopup(objMsgBox, "MessageBox", "Table/UI/ASHMessageBox");
-        objMsgBox.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("POPUP_MSG_TITLE_ERROR"), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("AUTEN_GAME_FAIL"));
-
+        ShowErrorPopup("AUTEN_GAME_FAIL", true);
     }
 
     protected void BtnClickDelegateLoadGame()
     {
-        m_iPass = 1;
-        if (Singleton<UserInfo.UserInfoItem>.Instance.GetUserInfo().Load())
-        {
-            // If the logo is still animating, OnDelegateUIAnimateEventLogoDone_2 makes the move
-            // later, since m_iPass is now 1.
+        ApplyLoadResult(Singleton<UserInfo.UserInfoItem>.Instance.GetUserInfo().Load());
+    }
+
+    /// <summary>
+    /// Records a load attempt. On success the scene leaves now if the logo has ended, otherwise
+    /// OnDelegateUIAnimateEventLogoDone_2 makes the move later; on failure the error popup opens.
+    /// </summary>
+    void ApplyLoadResult(bool bLoaded)
+    {
+        if (bLoaded == true)
+        {
+            m_eResult = enStartResult.enRESULT_LOAD_OK;
             if (m_bLogoEnd == true)
             {
-                Application.LoadLevel("MainMenu");
+                LeaveToMainMenu();
             }
         }
         else
         {
-            CPopupMessageBox objMsgBox = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
-            objMsgBox.SetDelegateMsgConfirm(DelegateMsgBoxConfirm);
-            Singleton<CPopupMgr>.Instance.AddPopup(objMsgBox, "MessageBox", "Table/UI/ASHMessageBox");
-            objMsgBox.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("POPUP_MSG_TITLE_ERROR"), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("LOAD_GAME_FAIL"));
-            return;
+            m_eResult = enStartResult.enRESULT_LOAD_FAIL;
+            ShowErrorPopup("LOAD_GAME_FAIL", false);
         }
     }
 
@@ -98,48 +116,39 @@
         // otherwise the logo-end handler leaves later.
         if (GlobalData.g_bFirst == true || m_bLogoEnd == true)
         {
-            Application.LoadLevel("MainMenu");
+            LeaveToMainMenu();
         }
     }
 
     protected void OnDelegateLoadResult(bool bFlag)
     {
-        m_iPass = 1;
-        if (bFlag == true)
-        {
-            if (m_bLogoEnd == true)
-            {
-                Application.LoadLevel("MainMenu");
+        ApplyLoadResult(bFlag);
+    }
+
+    void DelegateGooglePlayService(bool bIS)
+    {
+        if (bIS == true)
+        {
+            if (GlobalData.g_bFirst == false)
+            {
+                BtnClickDelegateLoadGame();
+            }
+            else
+            {
+                // On a first run there is nothing to load yet, so a successful sign-in is itself
+                // the result: the scene leaves with the logo instead of timing out into the
+                // sign-in error.
+                m_eResult = enStartResult.enRESULT_AUTH_OK;
+                if (m_bLogoEnd == true)
+                {
+                    LeaveToMainMenu();
+                }
             }
         }
         else
         {
-            CPopupMessageBox objMsgBox = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
-            objMsgBox.SetDelegateMsgConfirm(DelegateMsgBoxConfirm);
-            Singleton<CPopupMgr>.Instance.AddPopup(objMsgBox, "MessageBox", "Table/UI/ASHMessageBox");
-            objMsgBox.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("POPUP_MSG_TITLE_ERROR"), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("LOAD_GAME_FAIL"));
-            return;
-        }
-    }
-
-    void DelegateGooglePlayService(bool bIS)
-    {
-        if (bIS == true)
-        {
-            // On a first run a successful sign-in loads nothing and leaves m_iPass at 0.
-            if (GlobalData.g_bFirst == false)
-            {
-                BtnClickDelegateLoadGame();
-            }
-        }
-        else
-        {
-            m_iPass = 2;
-            CPopupMessageBox objMsgBox = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
-            objMsgBox.SetDelegateMsgConfirm(DelegateMsgBoxConfirm);
-            Singleton<CPopupMgr>.Instance.AddPopup(objMsgBox, "MessageBox", "Table/UI/ASHMessageBox");
-            objMsgBox.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("POPUP_MSG_TITLE_ERROR"), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("AUTEN_GAME_FAIL"));
-            return;
+            m_eResult = enStartResult.enRESULT_AUTH_FAIL;
+            ShowErrorPopup("AUTEN_GAME_FAIL", false);
         }
     }
 	// Use this for initialization
@@ -265,20 +274,26 @@
 
     void OnDelegateUIAnimateEventLogoDone_2(CUIBase p, int iIndex)
     {
-        // Leaves only if a load result or sign-in failure has already set m_iPass and no popup is
-        // open.
+        // Leaves only if a result has already set m_eResult and no popup is open; otherwise the
+        // result handler or the popup's confirm leaves later.
         m_bLogoEnd = true;
-        if (m_iPass != 0)
+        if (m_eResult != enStartResult.enRESULT_NONE)
         {
             if (Singleton<CPopupMgr>.Instance.ISPopup() == false)
             {
-                Application.LoadLevel("MainMenu");
+                LeaveToMainMenu();
             }
         }
     }
 	// Update is called once per frame
 	void Update () 
     {
+        // Nothing more runs once the scene has started leaving.
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+
         // While a popup is open the timer does not advance and logo animations are frozen.
         if (Singleton<CPopupMgr>.Instance.ISPopup() == true)
         {
@@ -290,14 +305,53 @@
         m_fElapsedTimer += Time.deltaTime;
 
         // The timer counts from scene start, excluding popup time, so ExitLogo can fire right
-        // after the logo ends if 12 seconds have already passed.
-        if (m_bLogoEnd == true && m_fElapsedTimer >= 12.0f)
+        // after the logo ends if LOGO_TIMEOUT seconds have already passed. It fires only while no
+        // result has arrived; any result already decides how the scene leaves.
+        if (m_bLogoEnd == true && m_eResult == enStartResult.enRESULT_NONE && m_fElapsedTimer >= LOGO_TIMEOUT)
         {
             ExitLogo();
             return;
         }
         Singleton<CUIAnimationEventMgr>.Instance.Update(Time.deltaTime);
 	}
+
+    /// <summary>
+    /// The single way out of the scene: runs once, unregisters the sign-in callback so no result
+    /// reaches a scene that is going away, and loads MainMenu.
+    /// </summary>
+    void LeaveToMainMenu()
+    {
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+        m_bLeaving = true;
+        Singleton<GooglePlayGameService>.Instance.SetDelegateAuthenticate(null);
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Opens the error message box with the given game string, unless the scene is already
+    /// leaving. With bDirectExit the confirm leaves at once; otherwise DelegateMsgBoxConfirm decides.
+    /// </summary>
+    void ShowErrorPopup(string szMsgKey, bool bDirectExit)
+    {
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+        CPopupMessageBox objMsgBox = new CPopupMessageBox(enUIPopupMessageBox.enUIPopupMessageBox_CONFIRM);
+        if (bDirectExit == true)
+        {
+            objMsgBox.SetDelegateMsgConfirm(DelegateMsgDirectExit);
+        }
+        else
+        {
+            objMsgBox.SetDelegateMsgConfirm(DelegateMsgBoxConfirm);
+        }
+        Singleton<CPopupMgr>.Instance.AddPopup(objMsgBox, "MessageBox", "Table/UI/ASHMessageBox");
+        objMsgBox.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("POPUP_MSG_TITLE_ERROR"), Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString(szMsgKey));
+    }
 
     public void OnDestroy()
     {
